A book slot that is set a second time keeps parts of its previous entry. Grade and communion marks of a monster stay on when the slot turns to an item or to an ID in no table, an old check can survive, and the equip click can act on an item the slot no longer shows. Clicking a slot without an entry also clears its neighbours' check and selects nothing.

Each slot should reflect only its latest entry. Without an entry it should ignore clicks, and without an item it should ignore equip clicks. The icon under the block cover may stay.

Set treats the slot as if it were fresh every time. It starts by storing book_type and two locals, isOwner and isNew, both false. Those locals are safe because they start over on each call. The fields are not: nothing at the top of Set touches tb_creature, tb_item or m_Check, so whatever the last call left there is the starting point of the next one.

UIBookItem holds its slots in an array, ui_book_item_infos, so a row has a fixed set of these components and probably sets them again when the book is scrolled or its page changes. That is an inference, but Set is public and takes both a type and an ID, so calling it twice on one slot has to work in any case.

The marks suffer most plainly. The grade count, the grade sprites and the communion mark are all written from tb_creature, in the part of Set that already has a creature in hand. There is no matching code that turns them off. Suppose a slot is set to a monster with dwGrade 5 whose ID is in communion_reward: ui_grade.Set gets 5 and ui_communion_complete is switched on. If the same slot is then set to an item, neither call happens again, and the item appears with the monster's grade and its communion mark.

An ID that is in no table has the same effect and adds another. The comment above the block cover says that such an ID leaves isOwner false and the slot covered, so this case is expected. Yet if the slot was checked before, m_Check is still true with nothing to correct it, and the cover then sits on a slot that claims to be selected.

The click handlers inherit the stale rows. OnClickEquip passes tb_item straight to UnEquip and Equip without asking whether the slot still shows that item. A slot that held an item and now holds a monster would re-equip the old item if its equip click fires. Whether a monster slot has such a button depends on the prefab, but the handler should not rely on that.

OnClickItem has an ordering fault of its own. It leaves early only when m_Check is true. It then calls ui_book_item.ClearCheck, and only inside the switch does it find that tb_creature or tb_item is null and return. For an unresolved slot next to a checked one, the click removes the neighbour's check and then stops. The screen was told nothing, so it probably still holds the earlier choice while the row shows no check at all.

All of this comes from one missing rule: a slot describes exactly one entry or none. I make Set establish that rule first, by putting tb_creature and tb_item to null and m_Check to false before anything is looked up. From then on at most one of the two rows is filled, and the handlers can trust them. Clearing only the row of the other type would also work for the rows, but it needs a branch per type and still leaves m_Check to be dealt with.

For the marks I considered adding switch-off lines to each path that lacks them: the item path, a creature that is not found, an item that is not found, and a type that is neither. That is four chances to forget one. Instead, the grade and communion code moves into SetCreatureMarks, which accepts a creature or null, and Set calls it once after the switch. Since tb_creature is null in all four of those cases, one call covers them, and a creature gets the same count, sprites and communion state as before.

In SetCreatureMarks the null case passes 0 to ui_grade.Set. The name UICountActiver and the way dwGrade is handed over suggest that Set turns on that many objects, so 0 should turn them all off; that is worth a check in the running screen. I prefer it to deactivating the object ui_grade sits on, because that object could carry other parts of the slot. The sprite loop is skipped without a creature, as there is no GetGradeSprite to ask. Hidden objects may keep their old sprite name, which does no harm because the next creature writes it again.

With the rows reliable, HasEntry is simply whether either one is non-null. OnClickItem tests it together with m_Check before ClearCheck, so an unresolved slot returns while the neighbour's check is still in place. The null tests inside the switch then have no work left, and the switch on book_type becomes a choice between SetCharacter and SetSelectItem according to which row is filled. ClearCheck must still run before the slot sets its own flag, so that order stays.

To follow the values once more: a slot goes from the grade 5 monster to an ID that no table has, and it was checked. Under the present lines m_Check stays true, the grade stays at 5, the communion mark stays on, and a click returns at once because of m_Check. Under the new lines m_Check is false, ui_grade.Set gets 0, the communion mark is inactive, and a click returns because HasEntry is false, with ClearCheck never called.

OnClickEquip now returns when tb_item is null. That also skips UpdateSelectItemButton, which I accept, since nothing about the equipment has changed. A type that is neither MONSTER nor ITEM changes slightly as well: today such a slot passes the switch and checks itself without telling the screen anything, whereas now it has no entry and ignores the click. A check that stands for no selection has no value, so I see this as part of the same repair.

I leave the icon alone for an unresolved ID. Set has no call here that empties a UIIcon, and handing SetTexture a null row could fail inside it. The old texture therefore stays beneath the block cover, which remains active because isOwner is false, and the comment there should say so. The same comment now says that the cover is off for owned entries, since "hides" can be read the wrong way round.

A test should set one slot twice and look at the second state: monster to item, item to monster, and a checked monster to an unknown ID. The first should show no grade or communion mark, the second should make OnClickEquip leave UnEquip and Equip uncalled, and the third should be unchecked. One more case should click an unresolved slot beside a checked one and confirm that the neighbour keeps its check, and a last one should click a valid slot and confirm that it alone ends up checked.

@@ -1,8 +1,10 @@
 /*
  * Shows one monster or item of a book entry: its icon, a block cover when the player does not own
- * it, a new badge and a selection check. Set resolves the ID against the creature or item table by
- * book type and reads the current selection from the UIMonsterBook screen. OnClickItem makes this
- * slot the only checked one in its UIBookItem and pushes the choice back to that screen.
+ * it, a new badge and a selection check. Set drops whatever the slot showed before, resolves the
+ * ID against the creature or item table by book type and reads the current selection from the
+ * UIMonsterBook screen. The grade and communion marks belong to monsters only. OnClickItem makes
+ * this slot the only checked one in its UIBookItem and pushes the choice back to that screen; a
+ * slot whose ID is in no table cannot be chosen.
  */
 using UnityEngine;
 using JalbeRix;
@@ -33,6 +35,12 @@
 		bool	isOwner	= false;
 		bool	isNew	= false;
 
+		// A slot can be set again with another type or ID, so nothing of the previous entry may
+		// survive. From here on at most one of the two rows is filled.
+		tb_creature		= null;
+		tb_item			= null;
+		m_Check			= false;
+
 		UIMonsterBook	monster_book = SingletonBase<UIMng>.Inst.GetUI<UIMonsterBook>(UIMng.UIID.MONSTERBOOK);
 
 		switch(book_type)
@@ -51,34 +59,9 @@
 					ui_icon.SetTexture(tb_creature);
 				}
 
-				if(ui_grade)
-				{
-					ui_grade.Set((int)tb_creature.dwGrade);
-				}
-
-                // Every grade object gets the same sprite, taken from GetGradeSprite(6).
-                if (ui_grade != null && ui_grade.list_gameObject != null)
-                {
-                    for (int i = 0; i < ui_grade.list_gameObject.Length; i++)
-                    {
-                        if (ui_grade.list_gameObject[i])
-                        {
-							UISprite		sprite = ui_grade.list_gameObject[i].GetComponent<UISprite>();
-                            if (sprite != null)
-                            {
-								sprite.spriteName = tb_creature.GetGradeSprite(6);
-                            }
-                        }
-                    }
-                }
-
                 isOwner	= GameDataMng.Get.cur_player.monster_book.Contains((int)tb_creature.dwID);
 
 				isNew 	= NewImageMng.Inst.CheckBookNewIcon(1, (int)tb_creature.dwID);
-
-				bool	isCommunion	= (GameDataMng.Inst.cur_player.communion_reward.Contains((int)tb_creature.dwID));
-				if(ui_communion_complete)
-					ui_communion_complete.gameObject.SetActive(isCommunion);
 			}
 			break;
 
@@ -102,8 +85,11 @@
 			break;
 		}
 
-		// The block cover hides owned entries; an unknown ID leaves isOwner false, so that slot
-		// stays covered.
+		// tb_creature is null for an item or an unknown ID, which turns the marks off.
+		SetCreatureMarks(tb_creature);
+
+		// The block cover is off for owned entries; an unknown ID leaves isOwner false, so that
+		// slot stays covered, with the previous icon texture underneath.
 		if(ui_block)
 			ui_block.gameObject.SetActive(!isOwner);
 
@@ -114,6 +100,49 @@
 			ui_check.gameObject.SetActive(m_Check);
 	}
 
+	/// <summary>
+	/// True when the last Set found its ID in the creature or item table.
+	/// </summary>
+	bool HasEntry
+	{
+		get { return tb_creature != null || tb_item != null; }
+	}
+
+	/// <summary>
+	/// Shows the grade and communion marks of a creature, or turns them off when it is null.
+	/// </summary>
+	void SetCreatureMarks(_TABLE_CREATURE creature)
+	{
+		bool	isCommunion	= false;
+
+		if(creature != null)
+			isCommunion	= GameDataMng.Inst.cur_player.communion_reward.Contains((int)creature.dwID);
+
+		if(ui_communion_complete)
+			ui_communion_complete.gameObject.SetActive(isCommunion);
+
+		if(!ui_grade)
+			return;
+
+		ui_grade.Set(creature != null ? (int)creature.dwGrade : 0);
+
+		if(creature == null || ui_grade.list_gameObject == null)
+			return;
+
+		// Every grade object gets the same sprite, taken from GetGradeSprite(6).
+		for(int i = 0; i < ui_grade.list_gameObject.Length; i++)
+		{
+			if(ui_grade.list_gameObject[i])
+			{
+				UISprite	sprite = ui_grade.list_gameObject[i].GetComponent<UISprite>();
+				if(sprite != null)
+				{
+					sprite.spriteName = creature.GetGradeSprite(6);
+				}
+			}
+		}
+	}
+
 	public void SetCheck(bool isCheck)
 	{
 		m_Check		= isCheck;
@@ -124,9 +153,13 @@
 
 	/// <summary>
 	/// Unequips and then re-equips this slot's item, and then refreshes the screen's select button.
+	/// A slot that holds no item, such as one showing a monster, does nothing.
 	/// </summary>
 	public void OnClickEquip()
 	{
+		if(tb_item == null)
+			return;
+
 		UIMonsterBook		monster_book = SingletonBase<UIMng>.Inst.GetUI<UIMonsterBook>(UIMng.UIID.MONSTERBOOK);
 		
 		if(monster_book)
@@ -138,12 +171,13 @@
 	}
 
 	/// <summary>
-	/// A slot that is already checked ignores clicks. Siblings are cleared before this slot sets
-	/// its own flag; in the other order, ClearCheck would clear this slot as well.
+	/// A slot that is already checked or has no entry ignores clicks and leaves its siblings alone.
+	/// Otherwise siblings are cleared before this slot sets its own flag; in the other order,
+	/// ClearCheck would clear this slot as well.
 	/// </summary>
 	public void OnClickItem()
 	{
-		if(m_Check)
+		if(m_Check || !HasEntry)
 			return;
 
 		if(ui_book_item)
@@ -153,27 +187,12 @@
 
 		UIMonsterBook		monster_book = SingletonBase<UIMng>.Inst.GetUI<UIMonsterBook>(UIMng.UIID.MONSTERBOOK);
 		
-		switch(book_type)
-		{
-		case UIMonsterBook.BOOK_TYPE.MONSTER:
-			if(tb_creature == null)
-				return;
-			
-			if(monster_book)
-			{
+		if(monster_book)
+		{
+			if(tb_creature != null)
 				monster_book.SetCharacter(tb_creature);
-			}
-			break;
-			
-		case UIMonsterBook.BOOK_TYPE.ITEM:
-			if(tb_item == null)
-				return;
-			
-			if(monster_book)
-			{
+			else
 				monster_book.SetSelectItem(tb_item);
-			}
-			break;
 		}
 
 		m_Check	= true;
